Shrunken pictures come out jagged. Both ResizeImage and MaxResizeImage scale with filtering switched off, so a large photo reduced to a thumbnail keeps a sparse sample of its pixels; thin lines break up and fine texture turns to noise, however carefully the result is encoded afterwards. Whoever sets the service up should be able to ask for smooth scaling, and a strong reduction should then take account of the whole source picture. This must be opt-in: a service created as it is today has to produce the same images as before, without the extra work.

Both scaling methods call Bitmap.CreateScaledBitmap with its last argument, the filter flag, fixed at false. Without the filter each output pixel is copied from the nearest source pixel and everything between the sample points is ignored. Going from 4000x3000 to 1000x750, that is one pixel in sixteen. The header says results are encoded as JPEG at quality 100, so the encoder is asked to preserve detail faithfully, but by then the damage is done, and faithful encoding of a jagged picture only preserves the jaggedness.

The tempting answer is to turn the flag to true in both places. I reject that for two reasons. It changes the pixels every present caller receives, and the request is for something people opt into. It also helps less than it seems to: a filtered pass blends only the source pixels adjacent to each sample point, so at a fourfold reduction most of the picture still goes unread. Halving is the ratio where a filtered pass works well, because each output pixel then falls between a two by two block and averages it.

So with smoothing on, I bring the bitmap down by halves until neither side's half still exceeds its target, then finish with one filtered pass to the exact size. For 4000x3000 to 1000x750, half the width is 2000, which is above 1000, so there is an intermediate 2000x1500 bitmap. Its halves are 1000 and 750, which equal the targets rather than exceed them, so the loop stops and the last pass is itself a clean halving. A 300x200 source going to 200x133 never enters the loop and gets a single filtered pass.

The two sides have to be judged separately, because ResizeImage accepts any width and height and can squash a picture. For 4000x3000 to 1000x3000, the width goes to 2000 while the height stays at 3000, and the final pass completes the width. Requiring both sides to be large before halving would skip the intermediate step there and bring the sparse sampling back on one axis. An enlargement has no side to halve, so it just gets the filter in place of repeated pixels.

The choice belongs on the instance, not on the method calls. The methods implement IImageResizerService, and an extra parameter, even an optional one, would no longer match the interface. The program already registers a ready-made object for that interface through DependencyService.RegisterSingleton in its host, so building the service with the option and registering that instance fits the existing pattern. I keep an explicit parameterless constructor that selects false, since registration by type probably needs one and a lone constructor with a default argument would not provide it.

Bitmap ownership needs care. ResizeImage compares the scaled bitmap with the original before recycling, because CreateScaledBitmap may return its source when the size already matches. The shared helper can still do that when no halving happens, so the check stays and only its comment needs to name the helper. Once a halving has happened, the intermediate is larger than the target on at least one side, so the final pass always yields a new bitmap and the intermediate can be recycled at once. The helper never releases the source it is given; that remains the caller's job.

The cost is time and memory: in the large example a 2000x1500 bitmap lives briefly alongside the original. That is another reason for leaving it off by default. With the option off, the loop condition fails immediately and the one remaining call receives the same source, truncated sizes and false flag as now. A zero target still reaches CreateScaledBitmap, and the loop still ends, because a side of one pixel has a half of zero, which does not exceed zero.

A useful test takes a 4x4 picture of alternating black and white columns down to 1x1. Today the result is close to pure black or pure white, depending on which column is sampled; with smoothing it passes through a grey 2x2 and ends mid-grey, within a JPEG tolerance. Other tests should pin the default output against an unfiltered scale, a one-sided squash, and a same-size request with smoothing on, which must still return a usable image. These probably have to run on a device or emulator, as they depend on real bitmaps.

@@ -2,6 +2,8 @@
  * Decodes image bytes into Android bitmaps to scale them, fit them within a bound, crop or measure
  * them, and re-encodes results as JPEG at quality 100. Each method works on its own decoded bitmap
  * and recycles the bitmaps it creates once the bytes are written, so none are kept between calls.
+ * Scaling picks the nearest pixel unless the service is created with smooth scaling, which
+ * reduces in filtered steps and recycles each intermediate bitmap as soon as it is used.
  */
 using System;
 using System.IO;
@@ -14,13 +16,26 @@
 {
     public class ImageResizerService : IImageResizerService
     {
+        private readonly bool _smoothScaling;
+
+        public ImageResizerService() : this(false)
+        {
+        }
+
+        // Smooth scaling blends source pixels instead of picking the nearest one. It looks better
+        // on strong reductions but costs extra passes and temporary bitmaps.
+        public ImageResizerService(bool smoothScaling)
+        {
+            _smoothScaling = smoothScaling;
+        }
+
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
             // Load the bitmap
             var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
             // Width and height are truncated to whole pixels, e.g. 99.8 becomes 99.
-            var resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, false);
-            // CreateScaledBitmap can return the source itself when the size already matches;
+            var resizedImage = Scale(originalImage, (int)width, (int)height);
+            // Scale can return the source itself when the size already matches;
             // recycling it then would destroy the image still to be compressed.
             if (!resizedImage.Equals(originalImage))
             {
@@ -63,7 +78,7 @@
                 // the truncated ones.
                 rImage.Size = new Size(width, height);
 
-                using (var resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, false))
+                using (var resizedImage = Scale(originalImage, (int)width, (int)height))
                 {
                     using (var ms = new MemoryStream())
                     {
@@ -77,6 +92,34 @@
                     }
                 }
             }
+        }
+
+        // The caller keeps ownership of source; only intermediate bitmaps are recycled here.
+        private Bitmap Scale(Bitmap source, int width, int height)
+        {
+            var current = source;
+            // One filtered pass blends only adjacent pixels, so a side whose half still exceeds its
+            // target is halved first, e.g. 4000x3000 to 1000x750 goes through 2000x1500.
+            while (_smoothScaling && (current.Width / 2 > width || current.Height / 2 > height))
+            {
+                var nextWidth = current.Width / 2 > width ? current.Width / 2 : current.Width;
+                var nextHeight = current.Height / 2 > height ? current.Height / 2 : current.Height;
+                var halved = Bitmap.CreateScaledBitmap(current, nextWidth, nextHeight, true);
+                if (!current.Equals(source))
+                {
+                    current.Recycle();
+                    current.Dispose();
+                }
+                current = halved;
+            }
+
+            var result = Bitmap.CreateScaledBitmap(current, width, height, _smoothScaling);
+            if (!current.Equals(source))
+            {
+                current.Recycle();
+                current.Dispose();
+            }
+            return result;
         }
 
         public Size Size(byte[] imageData)
